A case tag that is not self-contained is rejected, unless errors are being ignored. In that mode it is accepted silently, and afterwards nothing distinguishes it from a sound one. Code that loads a report leniently and later needs to list or refuse the bad cases has to parse everything again.

An accepted faulty case should be able to say so, and should raise the usual error on request. Copies must keep that knowledge, and its printed form should end with " (not self-contained)". Sound cases, strict construction and the saved form stay as they are; a tag read back from saved data need not remember the fault.

The constructor of CaseTag receives two booleans, selfContained and ignoreErrors, and combines them in one condition. It throws a TagException with code 12 only when both are false. If either is true, construction finishes, and neither value is kept anywhere in that body. So the moment at which the tag is known to be faulty is also the moment at which that knowledge is dropped.

Two quite different tags come out of this looking alike. One is self-contained and correct. The other breaks the rule and exists only because the caller asked for errors to be overlooked. BaseTag passes both flags through when it builds a CaseTag, so the lenient route is a normal way to arrive here and not a theoretical one. Ignoring an error while loading is reasonable; being unable to find it afterwards is the gap.

The remedy is for the tag to remember the outcome of its own check. I add a private boolean, acceptedWithError, which becomes true in exactly one situation: selfContained is false and ignoreErrors is true. I prefer this to storing the two arguments as they came. A tag built with selfContained true and ignoreErrors true has nothing wrong with it, and keeping raw flags would oblige every reader to combine them correctly again. One derived fact leaves less to misread.

On top of that fact I want two operations. isAcceptedWithError answers the question without side effects, which suits code that collects all the bad cases. requireSelfContained throws when the fault is present and does nothing otherwise, which suits code that loads leniently and turns strict at a later step. The second uses the same code 12 as the constructor, so a handler that recognises the strict failure recognises the late one as well. Since that number is now needed in two places, it gets a name, NotSelfContainedError, and its value stays 12.

Take a tag built with selfContained false, ignoreErrors true and nest level 2, whose node prints as x. Under the present lines it constructs, and toString gives <wr:case[2] select=x>. Under the new lines it still constructs, isAcceptedWithError returns true, requireSelfContained throws with code 12, and toString gives <wr:case[2] select=x> (not self-contained). Change only selfContained to true and the string is the same before and after, the question is answered with false, and the check passes quietly.

With both flags false the result has to stay precisely what it is: a TagException carrying code 12 and the tag. The order of statements matters here. The exception is handed the half-built tag, and it probably uses the tag's text in its message. If the mark were set before the throw, that text could pick up the new suffix and strict failures would read differently. Setting the mark only after the throw has been passed over keeps the tag unmarked when the exception receives it. Splitting the old combined condition into two nested ones gives that order naturally, and the local copies of the parameters then serve no purpose.

Copies need attention as well. duplicate ignores its two arguments and returns new CaseTag(this), and the copy constructor only hands the source to the base class. The base class has no knowledge of a field declared in CaseTag, so without further work a duplicate of a faulty case would claim to be sound. The copy constructor therefore takes the mark over from its source. Because duplicate goes through that constructor, it needs no change of its own, and a copy of a copy behaves the same way.

Serialization is the point where I accept a limit. The class is marked Serializable, and report data may already be stored somewhere. Writing an extra field would alter what is saved, so I declare the field NonSerialized. The price is that a faulty tag which is saved and read back reports false. I consider that better than touching the stored form for a piece of information about loading, but it must not come as a surprise, so the comments on the field and on the query both state it.

For a similar reason I put HideFromJava on the two new public methods. A default Java serialization version is computed from the visible members of a class, and it is probably wise to assume that the runtime does so here unless an explicit version is declared further up. Hiding the methods from the Java view leaves that view unchanged, while C# callers can use them normally. The field is private and not serialized, and the constant is private, so neither should influence such a computation.

I considered letting toString carry everything, with no new methods, but that would make callers search a piece of text to learn a yes or no. I also considered reporting the fault to some collector during construction. The constructor has no such object to report to, and adding a parameter would burden every caller. Keeping the answer on the tag leaves the signature alone, so the construction in BaseTag compiles and behaves as it does today. The suffix in toString is then just a help for a person reading output, and it goes after the closing bracket so that the familiar part of the string is unchanged.

Tests should cover all four combinations of the two flags. Both false must throw with code 12; false with ignoreErrors true must construct and be marked; the two combinations with selfContained true must construct unmarked, including the one that ignores errors, since that is the easiest to get wrong. For the marked tag, requireSelfContained must throw, and must throw again on a second call, because asking does not clear the fault.

Further tests should pin the exact strings from toString for a marked and an unmarked tag at level 2, the mark surviving duplicate whatever arguments it receives, and a serialization round trip that ends with false. That last one documents the chosen limit, so anyone who later decides to store the mark has to do so knowingly. The opening comment of the file also needs to describe the remembered fault, since it explains when a tag is rejected and what toString shows.

@@ -1,9 +1,12 @@
 /*
  * Defines a serializable report tag for a case branch that renders as <wr:case and carries the
  * nesting level given at construction. The constructor rejects a tag that is not self-contained
- * unless errors are being ignored, and every copy is made through the copy constructor. The type
+ * unless errors are being ignored; such a tag is then accepted but remembers the fault, which
+ * isAcceptedWithError reports and requireSelfContained raises. Every copy is made through the copy
+ * constructor, which carries the mark along, while the serialized form leaves it out. The type
  * code 23 is passed to the base constructor and to toTagText and returned by getXmlType, so these
- * three must stay equal. toString shows the inherited level and the node returned by getNode.
+ * three must stay equal. toString shows the inherited level and the node returned by getNode, and
+ * adds a remark to a tag that was accepted with an error.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
     [Source("CaseTag.java")]
     public class CaseTag : BaseTag
     {
+        // Error code of the TagException raised for a case that is not self-contained.
+        private const int NotSelfContainedError = 12;
+
+        // True only for a case that is not self-contained and was let through because errors were
+        // being ignored. Kept out of the serialized form so that the stored data does not change;
+        // a tag that is read back therefore starts with false.
+        [NonSerialized]
+        private bool acceptedWithError;
+
         /// <summary>
         /// Exposes the typed duplicate under the base Element return type, so a caller holding an
         /// Element still receives a CaseTag copy.
@@ -42,12 +54,15 @@
         public CaseTag(java.util.Map map, bool selfContained, int nestLevel, bool ignoreErrors)
             : base(map, 23, nestLevel)
         {
-            bool flag = selfContained;
-            bool flag2 = ignoreErrors;
-            // This check runs only after the base constructor has consumed the map and nestLevel;
-            // ignoreErrors set to true lets a case that is not self-contained through.
-            if (!flag && !flag2)
-                throw new TagException(12, this);
+            // This check runs only after the base constructor has consumed the map and nestLevel.
+            if (!selfContained)
+            {
+                if (!ignoreErrors)
+                    throw new TagException(NotSelfContainedError, this);
+                // ignoreErrors set to true lets the case through. The mark is set only past the
+                // throw, so the exception above always receives an unmarked tag.
+                acceptedWithError = true;
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 175, 105 })]
@@ -55,6 +70,8 @@
         internal CaseTag(CaseTag caseTag)
             : base(caseTag)
         {
+            // The base class does not know the mark, so it has to be taken over here.
+            acceptedWithError = caseTag.acceptedWithError;
         }
 
         /// <summary>
@@ -65,6 +82,30 @@
         public virtual CaseTag duplicate(int copyProps, int copyBody)
         {
             return new CaseTag(this);
+        }
+
+        /// <summary>
+        /// Tells whether this case is not self-contained and exists only because errors were being
+        /// ignored when it was built. A copy answers as its source does; a tag restored from its
+        /// serialized form answers false, since the mark is not stored.
+        /// </summary>
+        [HideFromJava]
+        public virtual bool isAcceptedWithError()
+        {
+            return acceptedWithError;
+        }
+
+        /// <summary>
+        /// Raises, for a case that was accepted with an error, a TagException with the same code
+        /// that the constructor uses when errors are not ignored. Any other case passes without
+        /// effect. The mark is kept, so a repeated call raises the error again.
+        /// </summary>
+        [HideFromJava]
+        [Throws(new string[] { "net.obteren.tags.TagException" })]
+        public virtual void requireSelfContained()
+        {
+            if (acceptedWithError)
+                throw new TagException(NotSelfContainedError, this);
         }
 
         public override string tagNodeName()
@@ -95,15 +136,19 @@
 
         /// <summary>
         /// For level 2 and a node that prints as x, this yields &lt;wr:case[2] select=x&gt;.
+        /// A case that was accepted with an error is followed by " (not self-contained)".
         /// </summary>
         [LineNumberTable(110)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
-            return new java.lang.StringBuilder().append("<wr:case[").append(level)
-                                                .append("] select=")
-                                                .append(getNode()).append(">")
-                                                .toString();
+            java.lang.StringBuilder text = new java.lang.StringBuilder();
+            text.append("<wr:case[").append(level)
+                .append("] select=")
+                .append(getNode()).append(">");
+            if (acceptedWithError)
+                text.append(" (not self-contained)");
+            return text.toString();
         }
 
         [HideFromJava]
